A card can only be connected by its position in the list from the last card query. That list is rebuilt on every query, so when cards come and go, a number a program still holds can mean a different card, or none at all. Programs that know which card they want, by the serial they were given earlier, have no direct way to ask for it. Let them connect a card by its serial, with null when that card is not on the reader at that moment. Connecting by number, and the numbers already handed out, must keep working as today.

ConnectCard takes a card number and uses it as an index into the private list called cards. That list is filled only by GetCards, which clears it after every engine call and adds each serial again as it walks the result. So a number means "the card that stood at this position when GetCards last ran", while what a caller really has in hand is the serial, because that is what GetCards returns.

The two drift apart as soon as GetCards runs a second time. Suppose the first call returns "A1" and "B2", and the program remembers number 1 because it wants "B2". Then "A1" is taken away, "C3" is put down, and the next call returns "B2" and "C3". Under the present lines ConnectCard( 1 ) passes the bounds test, since 1 is less than 2, and builds the card object for "C3". Nothing signals that this is not the card the program chose.

The milder case is also awkward. If "A1" simply leaves, the list holds only "B2", and ConnectCard( 1 ) returns null because 1 is not below the count of 1, although the wanted card is still lying there. A caller can work around both by searching the returned list for the serial and converting it back to a number, but that is a detour: the method immediately turns the number into a serial again to construct the ECard.

So I want an overload of ConnectCard that accepts the serial itself. An overload fits better than a new method name, because the operation is the same and only the way of naming the card differs. An int argument cannot bind to a string parameter, so existing calls keep resolving to the form they use now. The constructor is untouched too, which matters because DocumentReaderDevice creates these readers from the handle, a name and a variant.

The main decision is where the new form looks for the serial. Searching the cached list would be cheap, but it would answer from the past: a card laid down since the last GetCards would be reported missing, and one taken away would be accepted. It would also return null for everything until GetCards has run once. Since the point is to ask for a card that is there at that moment, the new form has to query the engine each time.

The obvious way to do that would be to call GetCards from inside the overload, and that would be a trap. GetCards rewrites the cached list, so connecting one card by serial would silently renumber the others, and a program mixing both forms would run into the very confusion I am trying to remove. The query therefore has to be separable from the cache update.

I split GetCards accordingly. The engine call, the pointer walk and the release of the returned buffer move as a whole into a private method, QueryCards, which only builds and returns a list. GetCards calls it, clears cards, copies the result in and returns the result. The list handed to the caller is still a separate object from the cache, so a caller who sorts or trims it does not disturb the numbering, just as today. The cache is still replaced only after the engine call has come back, so a failing call leaves the earlier numbers in place.

Both public forms then need the same final steps: create the ECard and send the connect request with its serial. I put these in a private ConnectSerial. The number form keeps its bounds test ahead of it, so a number past the end still returns null, and a negative one still throws from the list indexer. It also still connects whatever the cached list names without querying again, so it gains no extra engine traffic.

With the earlier example, where the reader now holds "B2" and "C3", ConnectCard( "B2" ) finds the serial in a fresh query and goes on to connect that card, whatever its position. ConnectCard( "A1" ) finds nothing and returns null before any connect request is made. If the program has never called GetCards, ConnectCard( 0 ) returns null because the cache is empty, whereas ConnectCard( "B2" ) works straight away.

Null for an absent card follows what the number form already does with a number past the list, so callers can test both the same way. The comparison is the exact string equality of List.Contains. I do not want to ignore case or trim blanks, since I would be guessing at the format of serials; the promise is that a string obtained from GetCards works as it is. A null serial needs no special branch, because it matches no card and ends in the same null result.

One gap remains that I cannot close here. A card may be lifted between the query and the connect request, and then the request probably fails with whatever the engine reports for a missing card, exactly as a stale number would. Holding on to that error is right, because swallowing it would hide real device faults as well. The cost of the fresh look is one more engine call per connection by serial, which I find acceptable next to talking to a card.

A test should pin down, with a substituted engine or real cards, that a serial connects the right card after the order has changed, that an absent serial gives null, and that it works without a preceding GetCards. The most valuable check is that connecting by serial leaves the numbering alone: take the list, change the cards, connect one by serial, and verify that a number from the earlier list still names the same serial. The comments need care too, since the remark about indexing into the cache now holds only for the number form and should say so.

@@ -75,6 +75,7 @@
 
         readonly private Pr22.Prins.gxModule ApiHandle;
         private bool Opened;
+        // Serials in the order of the last GetCards call; only ConnectCard( int ) reads them.
         private List<string> cards;
         private ECardHandling.Certificates CertMgr;
 
@@ -131,7 +132,27 @@
 
         public Information Info { get { return _Info; } }
 
+        /// <summary>Get the serials of the cards that are on the reader</summary>
+        /// 
+        /// <remarks>Each call renumbers the cards for <see cref="ConnectCard(int)"/>. A serial from the list can be passed to <see cref="ConnectCard(string)"/> at any later time</remarks>
+        /// 
+        /// <returns>List of card serials, the position in the list is the card number</returns>
         public System.Collections.Generic.List<string> GetCards()
+        {
+            System.Collections.Generic.List<string> ret = QueryCards();
+
+            // The cached list is rebuilt on each call; ConnectCard( int ) indexes into this
+            // cache, so call GetCards first.
+            cards.Clear();
+            cards.AddRange( ret );
+
+            return ret;
+        }
+
+        /// <summary>Ask the engine for the serials of the cards that are on the reader now</summary>
+        /// 
+        /// <remarks>The card numbers given out by <see cref="GetCards"/> are not changed</remarks>
+        private System.Collections.Generic.List<string> QueryCards()
         {
             Prins.PR_PARM_PRRFID_GETREADERCARDLIST parm = new Prins.PR_PARM_PRRFID_GETREADERCARDLIST();
 
@@ -140,10 +161,6 @@
             parm.NCards = 0;
 
             parm = (Prins.PR_PARM_PRRFID_GETREADERCARDLIST)ApiHandle.Call( (int)Prins.PR.PRRFID_GETREADERCARDLIST, parm );
-
-            // The cached list is rebuilt on each call; ConnectCard indexes into this cache, so
-            // call GetCards first.
-            cards.Clear();
 
             System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
 
@@ -159,7 +176,6 @@
                 System.GC.SuppressFinalize( zz );
 
                 ret.Add( s );
-                cards.Add( s );
             }
 
             Prins.GX_PARM_GLOBALREALLOC p;
@@ -173,6 +189,12 @@
             return ret;
         }
 
+        /// <summary>Connect a card by its number</summary>
+        /// 
+        /// <remarks>The number refers to the list returned by the last <see cref="GetCards"/> call. Use <see cref="ConnectCard(string)"/> if the cards may have changed since the number was chosen</remarks>
+        /// 
+        /// <param name="cardNo">Zero-based position of the card in the list</param>
+        /// <returns>The connected card, or null if the number is past the end of the list</returns>
         public ECard ConnectCard( int cardNo )
         {
             // An index past the cached list returns null without contacting the device; a negative
@@ -180,7 +202,29 @@
             if ( cardNo >= cards.Count )
                 return null;
 
-            ECard card = new ECard( ApiHandle, cards[cardNo] );
+            return ConnectSerial( cards[cardNo] );
+        }
+
+        /// <summary>Connect a card by its serial</summary>
+        /// 
+        /// <remarks>The reader is queried on each call, so <see cref="GetCards"/> need not be called first. The card numbers used by <see cref="ConnectCard(int)"/> are not changed</remarks>
+        /// 
+        /// <param name="serial">Serial of the card, exactly as returned by <see cref="GetCards"/></param>
+        /// <returns>The connected card, or null if the card is not on the reader</returns>
+        public ECard ConnectCard( string serial )
+        {
+            // The cached list may be out of date, and refreshing it here would renumber the
+            // cards behind the caller's back, so a separate query is made.
+            if ( !QueryCards().Contains( serial ) )
+                return null;
+
+            return ConnectSerial( serial );
+        }
+
+        /// <summary>Create the card object and connect the card in the engine</summary>
+        private ECard ConnectSerial( string serial )
+        {
+            ECard card = new ECard( ApiHandle, serial );
 
             Pr22.Prins.PR_PARM_PRAPI_RFIDCARD parm = new Prins.PR_PARM_PRAPI_RFIDCARD();
             parm.Card = new Prins.SysString( card.Serial );
